The control accepts input only as single raw events. A script or automated check that wants to click, double-click, drag or press a key has to send every press, move and release itself, in the right order, and combine the answers by hand. If it fails halfway through a drag, the button is left down. We want such gestures available as single calls on the control. Each should send the full event sequence, say whether any event was handled, and never leave a drag unreleased because its path failed. Existing event calls must behave as before.

The class is a thin face over a COM object. Each input member, such as OnMouseDoubleClick or OnKeyDown, is an extern call that carries one event across and returns one bool. That suits a window, which receives events one at a time and forwards them. It suits a script badly, because a script thinks in gestures: click here, drag along this path, press this key.

The rules that turn a gesture into events are written nowhere near the control. A caller has to know that a press needs a release, that the pointer should arrive before the button goes down, and that a release belongs at the last position reached rather than the first. Each caller who works this out alone can get it wrong in its own way, and the compiler accepts every wrong version.

The obvious home would be new methods on _ControlClass, but that does not compile. The class carries ComImport, and C# requires the methods of such a class to be extern or abstract, so none of them can have a managed body. Making the gestures extern would be worse still, because it would promise members that the native object does not have. I put them in a static class of extension methods beside it, and extend the class comment to say why they are not inside.

Extending _ControlClass itself also covers Control, which derives from it, so the gestures read as ordinary calls on the type that programs probably create. I considered extending IEventHandler instead, which would be easier to fake in a test. That would offer the gestures on every event sink, though, while the need I can see is at the control. Widening the receiver later is easier than narrowing it.

There are four gestures. A click is a move to the position, a press and a release. A double click is a complete click followed by a second press, the OnMouseDoubleClick event and a second release, which is the order Windows Forms raises its mouse events in. The window that hosts the control probably forwards events in that same order, but this should be checked before anyone relies on a recorded double click matching a live one. A key press is OnKeyDown followed by OnKeyUp with the same modifier.

The drag is the one with real edge cases. It takes a start position and a sequence of further positions, moves to the start, presses, moves along the path and releases at the last position reached. With start A and path B, C, the control receives move A, down A, move B, move C, up C. With an empty path it receives move A, down A, up A, which is exactly a click at A. That seems the natural meaning, so it needs no special case.

A path can be produced lazily, so reading it can throw partway through. Suppose it yields B and then fails. A caller who writes the loop today with plain event calls sends down A and move B, then leaves with the exception while the control still believes the button is held. The new method puts the moves in a try block and the release in finally, so the control gets up at B and the caller still sees the original exception. A null path takes the same route: foreach throws inside the try, and the release goes out at A. If the press itself throws, no release follows, because the try starts only after it.

Each gesture has to reduce several bools to one. I return true if at least one event was answered with true, since the question a script asks is whether the control reacted at all. If OnKeyDown answers false and OnKeyUp answers true, the key press returns true; if both answer false, it returns false. A caller who needs the individual answers can still make the single calls, whose declarations are untouched.

The way the bools are combined matters. Using the short-circuiting operator with the running result on the left would skip every later event once one had been handled, so a handled press would swallow its own release. The compound |= operator always evaluates its right side, so all events go out whatever the earlier answers were. A tidy-minded rewrite could easily break this, so I state the guarantee in the comment on the new class.

Some events stay out on purpose. Entering and leaving describe a whole visit of the pointer, and a script may click several times during one visit, so sending them around every click would report visits that never happened. I say so in a comment above OnMouseEnter. The same goes for OnGotFocus and OnLostFocus: a key press does not pretend to give the control focus. The wheel is complete in a single event with its position and delta, so wrapping it would add nothing.

For compatibility, every existing signature and attribute stays as it is, including the I1 return marshalling and PreserveSig, so a host that forwards raw events sends and receives what it does today. The only new import is System.Collections.Generic, for the drag path. The modifier is passed unchanged to every event of a gesture, so a drag with a modifier held carries it from the first move to the release.

A test should record events in order through a subclass that overrides the event members. It probably has to override the whole IEventHandler set, since the runtime is strict about partial overrides on classes derived from COM types, and it needs the native object to be creatable. The cases worth pinning are the exact sequences for a click, a double click and a key press, the A, B, C drag, the empty path, and a path that throws after B, where the last recorded event must be up at B and the exception must reach the caller. One more should answer true to the press and confirm that the release still arrives.

@@ -5,8 +5,12 @@
  * are extern runtime calls, and the class keeps no managed state. The event methods return their
  * results directly under PreserveSig, while SetConfiguration, SetPainter and Export turn a failing
  * HRESULT into an exception.
+ *
+ * ControlGestures builds whole gestures (click, double click, drag, key press) out of the single
+ * events, for scripts and automated checks that drive the control without a user.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// The class GUID drives creation with new, and with no class interface generated, COM sees
-    /// only IControl and IEventHandler.
+    /// only IControl and IEventHandler. A ComImport class cannot hold methods with a managed body,
+    /// so gestures made of several events are extension methods in ControlGestures.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -50,6 +55,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public virtual extern bool OnLostFocus();
 
+        /// <summary>
+        /// Enter and leave frame a whole visit of the pointer, not one click, so ControlGestures
+        /// does not send them; a script that needs them calls them itself.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         [return: MarshalAs(UnmanagedType.I1)]
         public virtual extern bool OnMouseEnter();
@@ -58,7 +67,8 @@
         public virtual extern bool OnMouseLeave();
         /// <summary>
         /// Button events carry modifiers, button and position by value; OnMouseMove has no button,
-        /// and OnMouseWheel adds an int wheel delta.
+        /// and OnMouseWheel adds an int wheel delta. ControlGestures sends presses and releases in
+        /// pairs for callers that have no window to forward events from.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -75,6 +85,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         [return: MarshalAs(UnmanagedType.I1)]
         public virtual extern bool OnMouseDoubleClick([In] Modifier p_mod, [In]  MouseButton p_but, [In] Pos p_pos);
+        /// <summary>
+        /// Key events carry the modifiers and one key; ControlGestures.SendKeyPress sends the down
+        /// and up events together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         [return: MarshalAs(UnmanagedType.I1)]
         public virtual extern bool OnKeyDown([In] Modifier p_mod, [In]  Key p_key);
@@ -110,4 +124,69 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public virtual extern bool Update();
     }
+
+    /// <summary>
+    /// Whole input gestures for scripted use, each sent as single events in the order a window
+    /// would deliver them. Every event is sent whatever the control answered to the earlier ones,
+    /// and the result is true if it answered true to at least one of them.
+    /// </summary>
+    public static class ControlGestures
+    {
+        /// <summary>
+        /// Moves to the position, then presses and releases the button there.
+        /// </summary>
+        public static bool SendClick(this _ControlClass p_control, Modifier p_mod, MouseButton p_but, Pos p_pos)
+        {
+            bool handled = p_control.OnMouseMove(p_mod, p_pos);
+            handled |= p_control.OnMouseDown(p_mod, p_but, p_pos);
+            handled |= p_control.OnMouseUp(p_mod, p_but, p_pos);
+            return handled;
+        }
+
+        /// <summary>
+        /// Sends a full click, then a second press, the double click event and a second release.
+        /// </summary>
+        public static bool SendDoubleClick(this _ControlClass p_control, Modifier p_mod, MouseButton p_but, Pos p_pos)
+        {
+            bool handled = p_control.SendClick(p_mod, p_but, p_pos);
+            handled |= p_control.OnMouseDown(p_mod, p_but, p_pos);
+            handled |= p_control.OnMouseDoubleClick(p_mod, p_but, p_pos);
+            handled |= p_control.OnMouseUp(p_mod, p_but, p_pos);
+            return handled;
+        }
+
+        /// <summary>
+        /// Presses the button at p_from, moves along p_path and releases at the last position
+        /// reached. The release is sent even if reading the path throws.
+        /// </summary>
+        public static bool SendDrag(this _ControlClass p_control, Modifier p_mod, MouseButton p_but, Pos p_from, IEnumerable<Pos> p_path)
+        {
+            Pos last = p_from;
+            bool handled = p_control.OnMouseMove(p_mod, p_from);
+            handled |= p_control.OnMouseDown(p_mod, p_but, p_from);
+            try
+            {
+                foreach (Pos pos in p_path)
+                {
+                    last = pos;
+                    handled |= p_control.OnMouseMove(p_mod, pos);
+                }
+            }
+            finally
+            {
+                handled |= p_control.OnMouseUp(p_mod, p_but, last);
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Presses and releases one key with the same modifiers.
+        /// </summary>
+        public static bool SendKeyPress(this _ControlClass p_control, Modifier p_mod, Key p_key)
+        {
+            bool handled = p_control.OnKeyDown(p_mod, p_key);
+            handled |= p_control.OnKeyUp(p_mod, p_key);
+            return handled;
+        }
+    }
 }
